The footstep trigger fails silently in every case where it does nothing. If the foot node is not assigned, if neither a footprint nor a dust effect is configured, or if the downward ray finds no walkable ground, a footstep event simply produces no footprint and no dust, with no clue why. This makes misconfigured actors and bad walkable colliders hard to track down. These cases should be reported in the console with enough context to find the trigger and the foot. Configuration problems should not flood the log on every step.

Right now `OnEventTriggered` is a set of nested ifs. It casts only when `footNode` is set and at least one of `footprint` or `footsetpDust` is set. It places outputs only when `Physics.Raycast` against the `GameLayers.Walkable` layer hits. Every one of those conditions has no else branch, so the three ways the trigger can do nothing all look the same from outside. You see an actor walking with no prints and no dust. That could mean a missing inspector reference, an empty output config, or ground that is not on the walkable layer, and nothing tells them apart.

The two kinds of failure deserve different treatment. A missing foot node or a missing pair of outputs is a configuration fault. It repeats on every footstep event and never resolves itself. Logging it on every step would bury the console. So I report it once per trigger instance and keep a flag that is not serialized, so Unity does not persist it. A ray miss is a runtime condition. It depends on where the foot is at that moment, so it gets reported each time it happens, with the foot node's name and world position, and with the foot node as the log context. Clicking the message in the console then highlights the foot. Footstep events come from animation, so a miss should be rare, and each miss is worth seeing. If an actor steps off a ledge mid-stride with no walkable ground anywhere below, this will log, and that is acceptable.

The once-only config warning uses `Animator` as its context object. The existing code calls `Animator.transform`, so it is probably a component and therefore a valid `UnityEngine.Object` to pass to `Debug.LogWarningFormat`. I do not dereference it, so a null animator only means the message has no context. Each message includes `EventName`. That is a public settable member, since callers construct the trigger with `EventName = "step"`, and it tells apart several triggers on one actor, such as separate left and right foot events.

`SetDust` is the one runtime way to change the configuration. After it is called, the earlier verdict may no longer hold. Someone who sets dust on a trigger that had no outputs fixes the fault. Someone who sets dust to null may create one. So `SetDust` clears the flag, and the next event re-evaluates and, if still broken, warns again. Nothing else changes. The ray, the 0.1 offset, the footprint call, the dust spawn and its pool handler stay exactly as they are. The warnings only go into the new else branches. The header comment gains a sentence saying what gets reported and how often, so it stays accurate.

I considered flattening the method into early returns, which would make the else branches unnecessary. I decided against it because it would rewrite every line of the method just to add diagnostics. I also considered logging from inside the pooled dust's finish handler. That has nothing to do with why footsteps go missing.

Examples. A trigger built with `EventName = "step"` and no foot node currently ignores every event without a trace. With the new lines, the first event logs one warning: "ActorFootstepTrigger 'step' has no foot node; footstep events are ignored." Later events stay silent. A trigger with a foot node and a footprint but no dust, as the tests build it, logs nothing while the ray hits, just as today. If its foot stands over ground that is off the walkable layer, each event logs a warning naming 'step', the foot's name and its position, and says the footstep was skipped.

A test should pin down three things. A trigger without a foot node warns exactly once across several events. A trigger with a foot node and no outputs warns once, then warns again after `SetDust(null)`. A trigger over non-walkable ground warns on each event while adding no footprint. The existing hit path should still add the footprint with no warning logged.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a footstep event by casting a ray down from the foot onto walkable ground. On a hit it
  * can add a footprint aligned to the actor's facing, spawn a pooled dust effect, or both. Nothing
- * is cast unless there is a foot node and at least one of the two outputs.
+ * is cast unless there is a foot node and at least one of the two outputs. A missing foot node or
+ * missing outputs is warned about once per trigger; a ray that finds no ground is warned about on
+ * every step.
  */
 using System;
 using Nirvana;
@@ -16,6 +18,9 @@
     private Footprint footprint;
     [SerializeField, Tooltip("The footstep dust.")]
     private EffectControl footsetpDust;
+
+    [NonSerialized]
+    private bool configWarned;
 
     protected override void OnEventTriggered(AnimatorStateInfo stateInfo)
     {
@@ -51,12 +56,39 @@
                         dust.Play();
                     }
                 }
+                else
+                {
+                    Debug.LogWarningFormat(footNode,
+                        "ActorFootstepTrigger '{0}': no walkable ground below foot '{1}' at {2}, footstep skipped.",
+                        EventName, footNode.name, footNode.position);
+                }
             }
+            else
+            {
+                WarnConfigOnce("has neither a footprint nor a footstep dust");
+            }
+        }
+        else
+        {
+            WarnConfigOnce("has no foot node");
         }
     }
 
     public void SetDust(EffectControl effect)
     {
         footsetpDust = effect;
+        // The configuration changed, so it is checked and reported again on the next event.
+        configWarned = false;
+    }
+
+    private void WarnConfigOnce(string problem)
+    {
+        if (configWarned)
+        {
+            return;
+        }
+        configWarned = true;
+        Debug.LogWarningFormat(Animator,
+            "ActorFootstepTrigger '{0}' {1}; footstep events are ignored.", EventName, problem);
     }
 }
